With manual room selection on, the reception desk waits for the player to click a suite and has no limit of its own. If the player is busy elsewhere, the hostess stays at the desk and the queue stands still. I want a per-desk time limit, off by default. When it runs out, the desk should choose a free suite itself, as it does without manual selection. Time must only count while there is a suite to choose, and a click made in time must still win. The interface needs a way to show how much time is left.

The need comes from one branch of OnUpdate. With ManualRoomSelection set and no suite chosen, the method returns Running, and it does so again on the next update and the one after. The only thing that ends the wait from the player's side is a click on a selector, which sets moveInTo. Nothing in that branch looks at how long the wait has lasted, so the desk's patience is unlimited whatever the level design would like.

The program drives this through a combined desk that keeps a queue of reception desks and forwards OnStart, OnUpdate and OnEnd to one of them. A desk that keeps answering Running therefore probably holds up more than its own guest: whatever is queued behind it waits as well. That makes the limit worth having on the desk itself and not in some interface script.

The automatic choice already exists. Right below the manual branch, OnUpdate calls GetAvailableSuites, and the class comment says the pick is random when the player does not make it. So the manual branch does not need a second picking routine. It only has to stop returning Running once the time is up and let control run on into that code. The rule for which suites count and what happens when the move-in is refused then stays in one place for both modes.

I considered switching ManualRoomSelection off when the time runs out, since that leads to the same code. It is a static field, so it would change every desk, and OnEnd probably relies on it to decide whether selectors have to be hidden again. Falling through leaves the mode alone and keeps the cleanup on the manual path.

The limit is a public float, selectionTimeout, beside the other per-desk settings. Its default is zero, and zero or less means no limit. Desks already placed in scenes have no saved value for it, so they take the initializer and wait exactly as they do now. I copy the value into selectionLimit when selection opens, so changing it in the inspector halfway through a visit cannot make the reported share jump; the new value applies from the next guest.

Counting needs care in one case. While selection is open, OnSuitesChanged can turn the last selectable suite unselectable. If the clock went on, the player would lose time without having anything to click, and at the end the desk would search for a free suite and most likely find none. I do not want a guest to pay for that. So the desk remembers which suites are selectable, in a HashSet, and the clock stands still while the set is empty.

That set has to agree with what the selectors show. Today the same condition, no Owner and IsClean, is written out in OnSuitesChanged and again in EnableSelection. I move it into UpdateSelectable, which sets IsSelectable, keeps the set in step and returns the result. EnableSelection still ORs that result into anyFree, so its answer is the same as before. It also clears the set first, so suites from an earlier guest do not linger. Asking the scene for all suites on every update would work too, but it is a needless search when a change event is already there.

For elapsed time I take the difference in Time.time between two calls and not Time.deltaTime. OnUpdate is called by a behaviour tree, and such a tree can be set to tick less often than once per frame; adding up deltaTime would then undercount. The timestamp is refreshed even while the clock stands still, otherwise the whole pause would be charged at once when a suite becomes free. Because Time.time follows the game's time scale, pausing the game that way pauses the limit too.

Take a desk with selectionTimeout at 5 and one free suite, and a player who never clicks. Under the present lines OnUpdate answers Running at 2 seconds, at 5 and at 60. Under the new ones it answers Running at 2 seconds and reports 3 / 5, which is 0.6. At the first update where 5 seconds or more have passed, TickCountdown returns true, and the code below picks from GetAvailableSuites. With selectionTimeout at 0, TickCountdown returns false every time and the result is Running throughout, as now.

Now take a limit of 10 where the only free suite is taken after 4 seconds and another is cleaned 6 seconds later. The time left stays at about 6 during the gap, so the desk steps in roughly 16 seconds after selection opened. The accuracy is that of the update interval, which is fine for a player-facing limit.

A click and the end of the time can fall into the same update. The check for moveInTo comes before the clock is consulted, so the player's choice is the one that is used. If the search after the time limit still finds nothing, for example because a suite went away without a change being announced, the visit goes down the same path as the automatic mode with no rooms. I expect that to be a failure, and I see no reason to treat it differently here.

A limit the player cannot see feels arbitrary, so the desk also sends its countdown. OnSelectionCountdown is a UnityEvent with a float: 1 when selection opens, then the share that is left, and a single 0 when the session ends. I send a share and not seconds because a fill bar can use it directly. The 0 comes from StopCountdown in OnEnd, so it arrives whether the player clicked, the time ran out or the visit failed. TickCountdown returns before it would report zero itself, which avoids sending it twice. Without a limit nothing is sent at all.

When EnableSelection finds no free suite, OnStart shows the no-rooms hint and returns false before the countdown begins, so no listener hears a 1 for a selection that never opened. StopCountdown is called in OnEnd without a condition on the mode and does nothing if no limit is active. IsInstant keeps its result, since a desk with a limit still waits; only its comment, which speaks of a click alone, has to mention the limit. The comment on dropping the old choice and the class comment need the same care.

Tests should pin down the default first: with selectionTimeout at 0 the desk keeps answering Running and the event stays silent. Then a timed desk with one free suite should move the guest in there once the limit has passed, and not before. A click before the limit should win with several suites free. The time left should hold while no suite is selectable and resume from the same value. Finally, each timed session should send 1 once at the start and 0 once at the end, also when the same desk serves two guests in a row.

@@ -2,9 +2,11 @@
  * Serves the first guest in the queue whose order is SERVABLE. Orders that are not a MoveInOrder,
  * or that have moveOut set, finish at once with a payment sound. Move-ins need a suite with no
  * owner that is clean, picked by the player through Selector objects when ManualRoomSelection is
- * set, or at random otherwise. OnStart picks the guest and subscribes to its order updates.
- * OnUpdate waits for or makes the choice and calls TryMoveIn, and OnEnd reports the outcome to the
- * guest, unlocks the next one and removes listeners and selectors.
+ * set, or at random otherwise. With a selectionTimeout the player has that many seconds to pick;
+ * after that the desk picks at random too. OnSelectionCountdown reports the time left until then.
+ * OnStart picks the guest and subscribes to its order updates. OnUpdate waits for or makes the
+ * choice and calls TryMoveIn, and OnEnd reports the outcome to the guest, unlocks the next one and
+ * removes listeners and selectors.
  */
 using System;
 using EvbeRo.Game.Routines;
@@ -23,6 +25,27 @@
 		
 		public static bool ManualRoomSelection = true;
 		
+		[Serializable]
+		public class SelectionCountdownEvent : UnityEvent<float> {
+		}
+		
+		// Seconds the player has to pick a suite before the desk picks one itself. Zero or less
+		// means no limit.
+		public float selectionTimeout = 0f;
+		
+		// Only sent when there is a time limit. Carries the share of the time that is left: 1 when
+		// the selection opens, then falling values while the time runs, and a single 0 when the
+		// session ends, however it ends.
+		public SelectionCountdownEvent OnSelectionCountdown = new SelectionCountdownEvent();
+		
+		// The limit of the current session, or zero when it has none.
+		private float selectionLimit;
+		private float selectionTimeLeft;
+		private float lastCountdownTick;
+		
+		// Suites the player can pick right now. The time limit stands still while this is empty.
+		private readonly HashSet<Suite> selectableSuites = new HashSet<Suite>();
+		
 		private Suite moveInTo;
 		private bool moveOut;
 		private MoveInOrder order;
@@ -58,7 +81,7 @@
 			}
 
 			// A choice left from a previous session is dropped; OnUpdate waits until a selector
-			// sets it again.
+			// sets it again or the time limit runs out.
 			moveInTo = null;
 
 			currentGuest = queue.FindFirst(g => g.order != null && g.order.state == Order.State.SERVABLE);
@@ -82,6 +105,9 @@
 					HintController.Show("no-rooms", servant);
 					return false;
 				}
+				
+				// Started last, so a selection that never opened sends no countdown.
+				StartCountdown();
 			}
 
 			return true;
@@ -105,7 +131,14 @@
 					}
 					return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 				}
-				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+				
+				// The choice is checked first, so a click wins even when the time runs out in the
+				// same update.
+				if (!TickCountdown()) {
+					return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+				}
+				
+				// The player's time is up; the desk goes on as it does without manual selection.
 			}
 			
 			var suites = GetAvailableSuites();
@@ -159,26 +192,91 @@
 				currentGuest.OnOrderUpdate.RemoveListener(OnOrderUpdate);
 			}
 			
+			// Does nothing when the session had no time limit.
+			StopCountdown();
+			
 			base.OnEnd(servant, status);
 		}
 
 		protected void OnSuitesChanged(Suite suite) {
 			if (suite) {
-				suite.selector.IsSelectable = !suite.Owner && suite.IsClean();
-			}
+				UpdateSelectable(suite);
+			}
+		}
+		
+		private bool UpdateSelectable(Suite suite) {
+			bool selectable = !suite.Owner && suite.IsClean();
+			
+			suite.selector.IsSelectable = selectable;
+			
+			// Kept in step with the selectors, so the time limit knows whether there is anything
+			// to pick.
+			if (selectable) {
+				selectableSuites.Add(suite);
+			} else {
+				selectableSuites.Remove(suite);
+			}
+			
+			return selectable;
+		}
+		
+		private void StartCountdown() {
+			// Copied once, so a change of selectionTimeout applies from the next guest on.
+			selectionLimit = Mathf.Max(selectionTimeout, 0f);
+			selectionTimeLeft = selectionLimit;
+			lastCountdownTick = Time.time;
+			
+			if (selectionLimit > 0f) {
+				OnSelectionCountdown.Invoke(1f);
+			}
+		}
+		
+		// Returns true once the player's time is up, and never does so without a time limit.
+		private bool TickCountdown() {
+			// Measured between calls, because OnUpdate need not run on every frame. The timestamp
+			// also moves on while the countdown stands still, so a pause is not charged later.
+			float passed = Time.time - lastCountdownTick;
+			lastCountdownTick = Time.time;
+			
+			if (selectionLimit <= 0f || selectableSuites.Count == 0) {
+				return false;
+			}
+			
+			selectionTimeLeft -= passed;
+			
+			if (selectionTimeLeft <= 0f) {
+				// The final 0 is left to StopCountdown, which sends it for every outcome.
+				return true;
+			}
+			
+			OnSelectionCountdown.Invoke(selectionTimeLeft / selectionLimit);
+			return false;
+		}
+		
+		private void StopCountdown() {
+			if (selectionLimit <= 0f) {
+				return;
+			}
+			
+			selectionLimit = 0f;
+			selectionTimeLeft = 0f;
+			OnSelectionCountdown.Invoke(0f);
 		}
 		
 		protected bool EnableSelection() {
 			var suites = FindObjectsOfType<Suite>();
 			bool anyFree = false;
 			
+			// Suites noted for an earlier guest no longer count.
+			selectableSuites.Clear();
+			
 			foreach (var suite in suites) {
 				var s = suite;
 				var selector = s.selector;
 
 				// A suite is selectable only when it has no owner and is clean; each selector's
 				// callback records its own suite as the choice.
-				anyFree |= selector.IsSelectable = !s.Owner && s.IsClean();
+				anyFree |= UpdateSelectable(s);
 				
 				selector.onSelected = () => moveInTo = s;
 			}
@@ -208,7 +306,8 @@
 		}
 
 		public override bool IsInstant() {
-			// With manual selection the desk waits for a click, so it is never instant.
+			// With manual selection the desk waits for a click or for its time limit, so it is
+			// never instant.
 			return base.IsInstant() && !ManualRoomSelection;
 		}
 
